The F1 keyboard help only works during an encounter or the tutorial. The help routine already saves and restores the wrapper's menu, but pressing F1 in the wrapper does nothing. Once the help box is open, F1 cannot close it. Pressing F1 again, or calling ShowHelp from elsewhere, starts another help sequence on top of the first. That can stack boxes and pause or unpause the game out of order.

F1 should open the help in the wrapper as well. Pressing it again should close the box. Only one help sequence should ever run at a time.

Today the F1 check sits inside the block of Update that runs only when GameState.State is ConvoyEncounter or Tutorial. On a key-up it calls ShowHelp, and ShowHelp starts iShowHelp unconditionally. There are two gaps. First, the help routine probably already handles the wrapper: it records whether the state is Wrapper and reopens the menu afterwards. Yet no key reaches it there, because the F1 test is nested in the encounter block. Second, nothing records that help is already showing. A second F1, or a second ShowHelp call from a GUI button, starts a second iShowHelp. That second run pauses again, shows another box, and then restores state using flags it captured while the first box was still up.

Here is a concrete case. In an encounter with no menu open, the first F1 pauses the game and shows the box. A second F1 while the box is up pauses again and queues a second display. When the first box closes, the first coroutine unpauses while the second one still believes it owns the pause. With the new lines, the second F1 finds the help already showing and calls GUIInfoBox.Instance.OKButtonPressed instead. The single coroutine then finishes and unpauses exactly once.

I am adding one private field, m_helpShowing, that lives on the handler. ShowHelp sets it before starting the coroutine, so the guard holds immediately and not only after the first yield. The last line of iShowHelp clears it, after the pause state and Tutorial.m_paused have been restored. ShowHelp itself returns early while the field is set. That protects the public entry point too, not just the key.

The F1 handling moves out of the encounter block into its own check, placed after that block and before the Return, Space and Escape handling. If help is showing, F1 closes the box. Otherwise, in ConvoyEncounter, Tutorial or Wrapper, it opens the help. I considered making the Escape branch toggle help instead. However, Escape already closes any open GUIInfoBox first through OKButtonPressed, so that path exists already. Escape also carries many other meanings, and F1 is the natural toggle for F1 help. The closing call is the same OKButtonPressed that Return and Escape already use on an open info box, so it ends the display the same way the OK button does.

One edge case needs care. iShowHelp waits a frame when a CameraFade exists, before the box is actually shown. During that frame m_helpShowing is already true but GUIInfoBox.IsOpen is probably still false. Calling OKButtonPressed then could act on nothing, or on an unrelated box. So the close branch also requires GUIInfoBox.IsOpen, and an F1 in that one frame is simply ignored. Another case is F1 while some other info box is open and help is not showing. That behaves as today: ShowHelp is called and GUIInfoBox handles it however it already does.

Patrol map help is not enabled. The help text lists only encounter controls, so showing it on the map would mislead. The class header comment says F1 help is handled "during encounters and the tutorial" as part of the encounter step. That becomes false, so I will reword it to cover the wrapper and the toggle.

The rudder and scroll-zoom code keeps its encounter-only condition, and the closing-box handlers keep their order. ShowHelp keeps its name and signature. Any existing caller still opens help, and only a repeated call while help is up becomes a no-op.

A test should check several things. F1 in the Wrapper state opens the help box. A second F1 while it is open closes it and leaves the game unpaused, and Tutorial.m_paused is false afterwards. Two back-to-back ShowHelp calls start only one coroutine. An F1 during the CameraFade wait frame neither closes anything nor starts a second help.

@@ -2,10 +2,11 @@
  * Reads keyboard and controller input for the whole game from one persistent object. Start fills
  * m_buttons with ButtonInput entries, each tying a named input button to a game-state condition
  * and to delegates run on press, hold, release or long press. Each frame, Update first handles the
- * rudder, scroll-wheel zoom and F1 help during encounters and the tutorial. It then routes Return,
- * Space and Escape to the first open dialog or menu, and finally updates every ButtonInput. A long
- * press disables its button through iLongPress until release, and ShowHelp pauses the game around
- * a keyboard help box.
+ * rudder and scroll-wheel zoom during encounters and the tutorial, and F1 toggles the help box
+ * there and in the wrapper. It then routes Return, Space and Escape to the first open dialog or
+ * menu, and finally updates every ButtonInput. A long press disables its button through
+ * iLongPress until release, and ShowHelp pauses the game around a keyboard help box, running at
+ * most one help box at a time.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     /// they were added.
     /// </summary>
     List<ButtonInput> m_buttons;
+    /// <summary>
+    /// Set by ShowHelp before the help coroutine starts and cleared once it has restored the
+    /// earlier state, so only one help box runs at a time.
+    /// </summary>
+    bool m_helpShowing = false;
 
     /// <summary>
     /// Returns the first entry whose name matches, or null. "Center View" and "Pan View Left/Right"
@@ -376,7 +382,19 @@
                     CameraSelect.Zoom(-1);
                 }
             }
-            if(Input.GetKeyUp(KeyCode.F1)) {
+        }
+
+        //KEYBOARD HELP
+        //F1 opens the help box, and F1 again closes it
+        if(Input.GetKeyUp(KeyCode.F1)) {
+            if(m_helpShowing) {
+                // The box can open a frame late while a CameraFade exists, so close it only once
+                // it is actually open.
+                if(GUIInfoBox.IsOpen) {
+                    GUIInfoBox.Instance.OKButtonPressed();
+                }
+            }
+            else if(GameState.State == GameState.e_GameState.ConvoyEncounter || GameState.State == GameState.e_GameState.Tutorial || GameState.State == GameState.e_GameState.Wrapper) {
                 ShowHelp();
             }
         }
@@ -531,6 +549,11 @@
     }
 
     public void ShowHelp() {
+        // A second call while help is showing does nothing, so pauses and menus are not stacked.
+        if(m_helpShowing) {
+            return;
+        }
+        m_helpShowing = true;
         StartCoroutine(iShowHelp());
     }
 
@@ -605,6 +628,7 @@
         if(GameState.State == GameState.e_GameState.Tutorial) {
             Tutorial.m_paused = false;
         }
+        m_helpShowing = false;
     }
 
 }
